The test doubles and several tests in the repository client tests spell the program's own types out from `Public.` or `Private.` at every use. This covers the repository, query, pull and transfer-settings contracts, the set collection and the status tag annotater. The class headers and one-line members of the doubles run so long that what each one does is hard to see. Those types should read by their short names wherever the tests use them, with no doubt about which type is meant. Every test must keep its present checks, expected values and behaviour.

The difficulty here is purely one of reading. `EventingConnection` declares three interfaces, and each is written with the full `Public.Interfaces.DataAccess.Repository.` prefix. Its six handler methods then repeat that prefix in front of `DataRepositoryObjectTypeEventHandler`, so the part that differs between them, such as `created[type] = h + handler` against an empty body, sits at the far end of a very long line. The dictionary field carries the same prefix twice, once in its type and once in its initialiser.

The same habit shows in the other doubles. `UpdatingRepository` mixes a `Public.` repository interface with a `Private.` event interface in its header, and `OwnRepositoryClient` needs the prefix in its field, its constructor and its property. `PassOnSettings` writes `Private.Interfaces.Config.Setting.ProcessingTask` twice in one property. Outside the doubles, `PatientQuery` names `IDataQuery` in full for its return type and its local, and the annotation test writes the whole path to `StatusTagAnnotater` five times.

The obvious remedy is to import the namespaces. I hesitate over that because the imports already bring in `Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository`, and the types I want come from its `Public` counterpart, whose last segments are identical. Two namespaces that mirror each other this closely may well hold types of the same name, and the long spelling was possibly chosen for that reason. I would have to check both namespaces, and a type added later to either could still make a short name ambiguous.

A using alias per type avoids that question. An alias declared at the top of the file takes precedence over types brought in by the namespace imports beside it, so `IDataRepository` means exactly the type the alias names, whatever the imported namespaces contain. It also keeps the origin of every type in one place, where a reader can see at a glance which contracts are `Public` and which are `Private`. The cost is thirteen lines at the top, which I accept because each states a fact that is now scattered through the bodies.

I also consider shorter alias names, or an alias for a namespace rather than a type. A namespace alias would still leave a qualifier on every use, and an invented short name would give the reader something new to learn. Keeping each alias equal to the type's own name means the tests read as they would with an ordinary import, and a search for `IDataRepositoryConnection` still finds every use.

The paths in the aliases have to be absolute. Inside `namespace Zentevik.EvvaVex.Tests` the name `Public.Interfaces...` resolves through the enclosing `Zentevik.EvvaVex`, but a using directive above the namespace has no such context. So each alias starts at `Zentevik.EvvaVex.`, in line with the imports already standing there. Leaving that prefix out would be a compile error, so it cannot slip through as a quiet change of meaning.

One spot deserves a second look: the property in `PassOnSettings` becomes `public ProcessingTask ProcessingTask { get { return ProcessingTask.None; } }`. Here the property and its type share a name. C# allows this: when a simple name denotes a member whose type has that same name, a member access on it may bind to the type. `ProcessingTask.None` therefore still yields the value that the fully written form yields. `MustProcessImages` and the other members of that class need no touch.

A concrete case shows that nothing moves at run time. The annotation test calls `GetAnnotationLevel` with `0x00100020`, the client's connection and `"InMemory"`, and expects `"Patient"`; with `0x00080018` it expects null. Under the present lines those calls go to the class at `Private.Base.Repository.Performer.StatusTagAnnotater`. Under the new lines the short name is an alias of that very class, so the same method gets the same arguments and the same two results are expected.

The event bookkeeping is a second case. Take `AddDataObjectTypeCreatedEventHandler("Patient", handler)` on a fresh `EventingConnection`. Today `TryGetValue` leaves `h` null, `h + handler` is just the handler, and it is stored under `"Patient"`; removing the same handler afterwards stores null there. With the shorter parameter type both bodies are character for character the same, so the entry goes through the same two states. The updated and deleted variants stay empty, which is now easy to see.

I keep the scope to the program's own contracts, the set type and the annotater. `System.Collections.Generic.Dictionary` in the `created` field stays written out, because framework types in full are a separate habit and importing that namespace would bring many more names into scope. Even so, the field becomes much shorter, since its long value type was the larger part. `Set` gets an alias too, because its declaration stands in the middle of the annotation calls and names its namespace twice on one line.

No caller can notice this. The doubles are private nested classes, `PatientQuery` is a private helper, and an alias lives only in the file that declares it, so no other test or production code sees a new name. The implemented interfaces are the same types as before, so the casts to `IDataAccess` inside `EventingConnection` behave as they do now, and the client finds the same capabilities when it inspects the connection.

I see no new test to write, since there is no new behaviour to pin down. The compiler does most of the checking: an alias with a wrong path does not build. What the existing tests must go on pinning is what they assert today, including the three annotation levels, both `AnnotateSet` outcomes and the two `"SENT"` values, so I leave every assertion's expected value and order alone. Running the whole class once after the change is enough to confirm it.

@@ -4,6 +4,19 @@
 using Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository;
 using Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
+using DataRepositoryObjectTypeEventHandler = Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler;
+using IDataAccess = Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataAccess;
+using IDataQuery = Zentevik.EvvaVex.Public.Interfaces.DataAccess.Query.IDataQuery;
+using IDataRepository = Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataRepository;
+using IDataRepositoryConnection = Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection;
+using IDataRepositoryObjectTypeEvents = Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataRepositoryObjectTypeEvents;
+using IPullClient = Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.Client.IPullClient;
+using IRepositoryUpdatedEvent = Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.Client.IRepositoryUpdatedEvent;
+using ITransferSettings = Zentevik.EvvaVex.Private.Interfaces.Config.Setting.ITransferSettings;
+using ProcessingTask = Zentevik.EvvaVex.Private.Interfaces.Config.Setting.ProcessingTask;
+using RepositoryUpdatedEventHandler = Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository.Client.RepositoryUpdatedEventHandler;
+using Set = Zentevik.EvvaVex.Private.Base.Utilities.Collections.Set;
+using StatusTagAnnotater = Zentevik.EvvaVex.Private.Base.Repository.Performer.StatusTagAnnotater;
 
 namespace Zentevik.EvvaVex.Tests
 {
@@ -193,11 +206,11 @@
     }
 
     /// <summary>A query for the patient with the given id, built through the client that will evaluate it.</summary>
-    private static Public.Interfaces.DataAccess.Query.IDataQuery PatientQuery(RepositoryClient evaluating, RepositoryClient values, string patientId)
+    private static IDataQuery PatientQuery(RepositoryClient evaluating, RepositoryClient values, string patientId)
     {
       IString id = (IString) values.CreateDataAttributeValue(VR.String, 0x00100020, "Patient");
       id.Value = patientId;
-      Public.Interfaces.DataAccess.Query.IDataQuery query = evaluating.CreateDataQuery();
+      IDataQuery query = evaluating.CreateDataQuery();
       query.ObjectType = "Patient";
       query.Expression = evaluating.GetDataQueryExpressionFactory().Equals(0x00100020, id);
       return query;
@@ -242,29 +255,29 @@
       Assert.False(repository.Hooked);
     }
 
-    private sealed class UpdatingRepository : Public.Interfaces.DataAccess.Repository.IDataRepository, Private.Interfaces.DataAccess.Repository.Client.IRepositoryUpdatedEvent
-    {
-      private readonly Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection connection;
-      public UpdatingRepository(Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection connection) { this.connection = connection; }
-      public event Private.Interfaces.DataAccess.Repository.Client.RepositoryUpdatedEventHandler RepositoryUpdated;
+    private sealed class UpdatingRepository : IDataRepository, IRepositoryUpdatedEvent
+    {
+      private readonly IDataRepositoryConnection connection;
+      public UpdatingRepository(IDataRepositoryConnection connection) { this.connection = connection; }
+      public event RepositoryUpdatedEventHandler RepositoryUpdated;
       public bool Hooked { get { return RepositoryUpdated != null; } }
       public void Init(IDataObject initializationData) { }
-      public Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection ConnectToRepository() { return connection; }
+      public IDataRepositoryConnection ConnectToRepository() { return connection; }
     }
 
     private sealed class OwnRepositoryClient : RepositoryClient
     {
-      private readonly Public.Interfaces.DataAccess.Repository.IDataRepository repository;
-      public OwnRepositoryClient(Public.Interfaces.DataAccess.Repository.IDataRepository repository) : base((IRepositoryDefinition) null) { this.repository = repository; }
-      public override Public.Interfaces.DataAccess.Repository.IDataRepository DataRepository { get { return repository; } }
-    }
-
-    private sealed class PassOnSettings : Private.Interfaces.Config.Setting.ITransferSettings
+      private readonly IDataRepository repository;
+      public OwnRepositoryClient(IDataRepository repository) : base((IRepositoryDefinition) null) { this.repository = repository; }
+      public override IDataRepository DataRepository { get { return repository; } }
+    }
+
+    private sealed class PassOnSettings : ITransferSettings
     {
       public bool ProcessImages;
       public bool MustProcessImages() { return ProcessImages; }
       public bool GetConvertToProcessedImage() { return false; }
-      public Private.Interfaces.Config.Setting.ProcessingTask ProcessingTask { get { return Private.Interfaces.Config.Setting.ProcessingTask.None; } }
+      public ProcessingTask ProcessingTask { get { return ProcessingTask.None; } }
       public bool ROIDOrderSensitiveProcessing { get { return false; } }
       public bool SF2MFConversionRequired { get; set; }
     }
@@ -281,7 +294,7 @@
       Store(client, "Image", series, 0x00080018, "5.1.1.3");
       IPersistentDataObject image3 = Store(client, "Image", Store(client, "Series", study, 0x0020000E, "5.1.2"), 0x00080018, "5.1.2.1");
 
-      Private.Interfaces.DataAccess.Repository.Client.IPullClient pull = client.PullClient;
+      IPullClient pull = client.PullClient;
       pull.InitializePull(new[] { image1.ROID, image2.ROID }, false, new PassOnSettings());
       int parent = 0, control = 0;
       bool original = false;
@@ -323,39 +336,39 @@
 
       // The default search starts at Series and goes up: a series tag is found at Series, a
       // patient tag at Patient, an image tag not at all.
-      Assert.Equal("Series", Private.Base.Repository.Performer.StatusTagAnnotater.GetAnnotationLevel(0x0020000E, client.RepositoryConnection, "InMemory"));
-      Assert.Equal("Patient", Private.Base.Repository.Performer.StatusTagAnnotater.GetAnnotationLevel(0x00100020, client.RepositoryConnection, "InMemory"));
-      Assert.Null(Private.Base.Repository.Performer.StatusTagAnnotater.GetAnnotationLevel(0x00080018, client.RepositoryConnection, "InMemory"));
-
-      Private.Base.Utilities.Collections.Set set = new Private.Base.Utilities.Collections.Set();
+      Assert.Equal("Series", StatusTagAnnotater.GetAnnotationLevel(0x0020000E, client.RepositoryConnection, "InMemory"));
+      Assert.Equal("Patient", StatusTagAnnotater.GetAnnotationLevel(0x00100020, client.RepositoryConnection, "InMemory"));
+      Assert.Null(StatusTagAnnotater.GetAnnotationLevel(0x00080018, client.RepositoryConnection, "InMemory"));
+
+      Set set = new Set();
       set.Add(series1);
       set.Add(((IStorableObject) series2).OriginalDataObject);
-      Assert.True(Private.Base.Repository.Performer.StatusTagAnnotater.AnnotateSet(set, 0x00080060, "SENT"));
+      Assert.True(StatusTagAnnotater.AnnotateSet(set, 0x00080060, "SENT"));
       Assert.Equal("SENT", DAI(client.AccessStorableObjectForROID(series1.ROID).OriginalDataObject, 0x00080060));
       Assert.Equal("SENT", DAI(client.AccessStorableObjectForROID(series2.ROID).OriginalDataObject, 0x00080060));
       // An item that is no data object stops the annotation.
       set.Add("not a data object");
-      Assert.False(Private.Base.Repository.Performer.StatusTagAnnotater.AnnotateSet(set, 0x00080060, "DONE"));
+      Assert.False(StatusTagAnnotater.AnnotateSet(set, 0x00080060, "DONE"));
       client.Close();
     }
 
     /// <summary>A connection that gives another connection's objects, and object-type events raised by the test; it evaluates no queries.</summary>
-    private sealed class EventingConnection : Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection, Public.Interfaces.DataAccess.Repository.IDataAccess, Public.Interfaces.DataAccess.Repository.IDataRepositoryObjectTypeEvents
-    {
-      private readonly Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection inner;
-      private readonly System.Collections.Generic.Dictionary<string, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler> created = new System.Collections.Generic.Dictionary<string, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler>();
-
-      public EventingConnection(Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection inner) { this.inner = inner; }
+    private sealed class EventingConnection : IDataRepositoryConnection, IDataAccess, IDataRepositoryObjectTypeEvents
+    {
+      private readonly IDataRepositoryConnection inner;
+      private readonly System.Collections.Generic.Dictionary<string, DataRepositoryObjectTypeEventHandler> created = new System.Collections.Generic.Dictionary<string, DataRepositoryObjectTypeEventHandler>();
+
+      public EventingConnection(IDataRepositoryConnection inner) { this.inner = inner; }
       public IHierarchicalDataObject Root { get { return inner.Root; } }
       public void CloseRepositoryConnection() { inner.CloseRepositoryConnection(); }
-      public IPersistentDataObject AccessObject(string roid) { return ((Public.Interfaces.DataAccess.Repository.IDataAccess) inner).AccessObject(roid); }
-      public IList AccessObjects(IList roids) { return ((Public.Interfaces.DataAccess.Repository.IDataAccess) inner).AccessObjects(roids); }
-      public void AddDataObjectTypeCreatedEventHandler(string type, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler handler) { created.TryGetValue(type, out var h); created[type] = h + handler; }
-      public void RemoveDataObjectTypeCreatedEventHandler(string type, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler handler) { created.TryGetValue(type, out var h); created[type] = h - handler; }
-      public void AddDataObjectTypeUpdatedEventHandler(string type, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler handler) { }
-      public void RemoveDataObjectTypeUpdatedEventHandler(string type, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler handler) { }
-      public void AddDataObjectTypeDeletedEventHandler(string type, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler handler) { }
-      public void RemoveDataObjectTypeDeletedEventHandler(string type, Public.Interfaces.DataAccess.Repository.DataRepositoryObjectTypeEventHandler handler) { }
+      public IPersistentDataObject AccessObject(string roid) { return ((IDataAccess) inner).AccessObject(roid); }
+      public IList AccessObjects(IList roids) { return ((IDataAccess) inner).AccessObjects(roids); }
+      public void AddDataObjectTypeCreatedEventHandler(string type, DataRepositoryObjectTypeEventHandler handler) { created.TryGetValue(type, out var h); created[type] = h + handler; }
+      public void RemoveDataObjectTypeCreatedEventHandler(string type, DataRepositoryObjectTypeEventHandler handler) { created.TryGetValue(type, out var h); created[type] = h - handler; }
+      public void AddDataObjectTypeUpdatedEventHandler(string type, DataRepositoryObjectTypeEventHandler handler) { }
+      public void RemoveDataObjectTypeUpdatedEventHandler(string type, DataRepositoryObjectTypeEventHandler handler) { }
+      public void AddDataObjectTypeDeletedEventHandler(string type, DataRepositoryObjectTypeEventHandler handler) { }
+      public void RemoveDataObjectTypeDeletedEventHandler(string type, DataRepositoryObjectTypeEventHandler handler) { }
       public void RaiseCreated(string type, string[] roids) { created.TryGetValue(type, out var h); h?.Invoke(type, roids); }
     }
 
@@ -400,7 +413,7 @@
     }
 
     /// <summary>A connection over a tree of such objects.</summary>
-    private sealed class TreeConnection : Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection, Public.Interfaces.DataAccess.Repository.IDataAccess
+    private sealed class TreeConnection : IDataRepositoryConnection, IDataAccess
     {
       private readonly ChildEventsObject root;
       public TreeConnection(ChildEventsObject root) { this.root = root; }
